When a trophy gains levels, nothing outside the trophy manager finds out. Gameplay code that calls AddTrophyRecord or SetTrophyRecord gets no sign that a call just completed a trophy level. A caller can't show a "trophy unlocked" message or play a sound at that moment. I'd like to subscribe to trophy level-ups: once per update, with the trophy type, the level it had before and the level it has now. Save data and UI must behave exactly as today.

All levelling goes through CheckTrophy. It tests CanIncrLvl first and then compares mCurrentValue with mTargetValue at the current level. On a match it calls IncreLvl and calls itself again. IncreLvl probably advances mCurrentLvl, since the recursion would never end otherwise. AddTrophyRecord, SetTrophyRecord and the version-change recheck in Init all call CheckTrophy, and none of them returns anything. That leaves no hook anywhere for the moment a trophy actually levels up. Purchases are recorded with AddTrophyRecord("BUY_IAP", 1) as a bare statement, so the caller cannot react either.

I want a public event on the manager that fires from CheckTrophy, the one spot every level-up passes through. The simplest version would raise it right after IncreLvl inside the recursion, once per level gained. That has two problems. First, a handler would run while the recursion is still going and the trophy is only partway levelled. Second, if the handler feeds the same trophy again, it re-enters CheckTrophy halfway through. So I'll turn the recursion into a loop with the same test. I'll remember the level on entry, and raise the event once at the end, only when the level rose, passing the type, the old level and the new level. Listeners that want one toast per level can count from old to new. Since System is already imported, Action<string,int,int> is available without a new import. The doc comment's word "Recurses" becomes false and has to be rewritten. Its claim about CanIncrLvl guarding the index stays true, because the loop condition tests it first.

Take value 60 at level 0 with targets 10, 50 and 100. Today the trophy climbs to level 2 and stops, and nobody hears about it. With the loop it still ends at level 2, since 60 is below 100. The event fires once with the old level 0 and the new level 2. Adding 5 to a fresh BUY_IAP trophy still produces "BUY_IAP-5-3-0" in the save string, and the event reports 0 to 3. Calls for an unknown type, or made before the tutorial is done, return before CheckTrophy, so they raise nothing. A value below the next target leaves the level unchanged, so nothing fires either.

Some edge cases matter. The event is raised before UpdateUI runs in AddTrophyRecord and SetTrophyRecord, so a handler sees the new level in the data while the trophy's row is not yet refreshed. The version-change recheck in Init also goes through CheckTrophy, so thresholds lowered by an update fire the event for every subscriber attached before Init. I think that is correct, because those levels really are newly granted. Restoring from the save string does not call CheckTrophy, so loading a game announces nothing unless the game version changed. Nothing about GetSaveString or the stored format changes.

A test should subscribe, add 5 to BUY_IAP, and assert exactly one call with BUY_IAP, 0 and 3. It should also check that the "UNKNOWN" call and a second update that gains no level produce no further calls.

@@ -12,6 +12,13 @@
 public class TrophyManager : Singleton<TrophyManager> {
 	Dictionary<string,TropyData> m_trophyRecords = new Dictionary<string, TropyData>();
 	public PopUpInfoTrophies mPopupUI;
+
+	/// <summary>
+	/// Raised when an update lifts a trophy by one or more levels, with the trophy type, the level
+	/// before the update and the level after it. Fires at most once per update, before the row's UI
+	/// is refreshed; updates that gain no level raise nothing.
+	/// </summary>
+	public event Action<string,int,int> OnTrophyLevelUp;
 
 	public void Init(){
 
@@ -91,14 +98,18 @@
 	}
 
 	/// <summary>
-	/// Recurses once per level gained: with targets 10, 50, 100 and value 60 at level 0, it climbs
-	/// to level 2 and stops. CanIncrLvl is tested first, so the target array is never indexed at
-	/// level 6.
+	/// Loops once per level gained: with targets 10, 50, 100 and value 60 at level 0, it climbs
+	/// to level 2 and stops, then raises OnTrophyLevelUp once with levels 0 and 2. CanIncrLvl is
+	/// tested first, so the target array is never indexed at level 6.
 	/// </summary>
 	void CheckTrophy(string type){
-		if(m_trophyRecords[type].CanIncrLvl()&&m_trophyRecords[type].mCurrentValue >= m_trophyRecords[type].mTargetValue[m_trophyRecords[type].mCurrentLvl]){
-			m_trophyRecords[type].IncreLvl();
-			CheckTrophy(type);
+		TropyData d = m_trophyRecords[type];
+		int startLvl = d.mCurrentLvl;
+		while(d.CanIncrLvl()&&d.mCurrentValue >= d.mTargetValue[d.mCurrentLvl]){
+			d.IncreLvl();
+		}
+		if(d.mCurrentLvl > startLvl && OnTrophyLevelUp != null){
+			OnTrophyLevelUp(type, startLvl, d.mCurrentLvl);
 		}
 	}
 
